The lighting heat-gain dialog throws ArgumentOutOfRangeException when the model reports working hours, days per week or an alpha or beta coefficient outside the range its numeric field accepts. Such a value should appear as the nearest permitted one, so the dialog stays usable. In-range values must display as now.

Five handlers assign a model value straight to the Value of a NumericUpDown: CzasWdzien, CzasWnocy, DniWtygodniu, WspAlfa and WspBeta. That setter rejects anything outside Minimum and Maximum, and the comments beside the handlers already spell out the result. Because the assignment happens inside a change event, the exception travels back to whoever set the property on the model, and one bad number stops that code as well as the dialog.

Nothing in these handlers makes the two ranges agree, so the value has to be fitted to the control before it is assigned. I prefer reading Minimum and Maximum from the control over repeating 0, 12, 1 and 7 here, since the limits are set in the designer and a copy could drift. Widening the control's range on demand would show the true number, but it would also let the user enter values the dialog is meant to refuse. Catching the exception would leave the previous number in the field, which is worse than the nearest valid one.

With DniWtygodniu at 0, the present line throws; afterwards the field shows 1. With WspAlfa at 1.5 it throws today and will show 1, while 0.7 passes through untouched in both cases. A CzasWdzien of 15 ends up as 12, and a negative one as 0. The existing decimal casts stay, so conversion itself behaves as before.

The price is that the field can differ from the model. The handlers do not write the fitted number back themselves, but the controller probably does so when the field changes or the dialog is accepted; that still has to be checked. The comments promising an exception become false and need new wording, as does the header sentence about handlers copying the value. A test should subscribe a dialog, set each of the five properties below, above and exactly on its limits, and check both the displayed value and that no exception escapes.

@@ -2,7 +2,8 @@
  * Keeps the fields of a lighting heat-gain dialog in step with a ZZoswietlenie model across ten
  * properties: five read through ZrodloZyskow and five through ZZoswietlenie.
  * ZasubskrybujSieNaWlasciwosci stores the model and attaches one handler per change event, and
- * each handler writes the sender's new value into its control. OdsubskrybujSieOdWlasciwosci
+ * each handler writes the sender's new value into its control; a numeric field takes the nearest
+ * value that its range allows. OdsubskrybujSieOdWlasciwosci
  * detaches the same handlers from the stored model, so it must be called after subscribing.
  */
 using System;
@@ -69,19 +70,24 @@
 			this.TB_Ilosc.Text = (sender as ZrodloZyskow).Ilosc;
 		}
 
+		// The Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum, so model
+		// values are brought into the range of the control first.
+		private static decimal OgraniczDoZakresu(NumericUpDown pole, decimal wartosc) {
+			return Math.Max(pole.Minimum, Math.Min(pole.Maximum, wartosc));
+		}
+
 		private void zrodlo_CzasWdzienChanged(object sender, EventArgs e) {
-			// The designer limits this control to 0–12, so a model value below 0 or above 12 makes
-			// the Value setter throw ArgumentOutOfRangeException. CzasWnocy has the same range.
-			this.NUD_CzasWdzien.Value = (decimal)(sender as ZrodloZyskow).CzasWdzien;
+			// The designer limits this control to 0–12. CzasWnocy has the same range.
+			this.NUD_CzasWdzien.Value = OgraniczDoZakresu(this.NUD_CzasWdzien, (decimal)(sender as ZrodloZyskow).CzasWdzien);
 		}
 
 		private void zrodlo_CzasWnocyChanged(object sender, EventArgs e) {
-			this.NUD_CzasWnocy.Value = (decimal)(sender as ZrodloZyskow).CzasWnocy;
+			this.NUD_CzasWnocy.Value = OgraniczDoZakresu(this.NUD_CzasWnocy, (decimal)(sender as ZrodloZyskow).CzasWnocy);
 		}
 
 		private void zrodlo_DniWtygodniuChanged(object sender, EventArgs e) {
-			// The range here is 1–7, so a model value of 0 days throws instead of being shown.
-			this.NUD_DniWtygodniu.Value = (decimal)(sender as ZrodloZyskow).DniWtygodniu;
+			// The range here is 1–7, so a model value of 0 days is shown as 1.
+			this.NUD_DniWtygodniu.Value = OgraniczDoZakresu(this.NUD_DniWtygodniu, (decimal)(sender as ZrodloZyskow).DniWtygodniu);
 		}
 
 		private void zrodlo_MocChanged(object sender, EventArgs e) {
@@ -94,12 +100,12 @@
 
 		private void zrodlo_WspAlfaChanged(object sender, EventArgs e) {
 			// The WspAlfa and WspBeta controls both accept only 0 to 1, so a model value of 1.5
-			// would throw ArgumentOutOfRangeException.
-			this.NUD_WspAlfa.Value = (sender as ZZoswietlenie).WspAlfa;
+			// is shown as 1.
+			this.NUD_WspAlfa.Value = OgraniczDoZakresu(this.NUD_WspAlfa, (sender as ZZoswietlenie).WspAlfa);
 		}
 
 		private void zrodlo_WspBetaChanged(object sender, EventArgs e) {
-			this.NUD_WspBeta.Value = (sender as ZZoswietlenie).WspBeta;
+			this.NUD_WspBeta.Value = OgraniczDoZakresu(this.NUD_WspBeta, (sender as ZZoswietlenie).WspBeta);
 		}
 
 		private void zrodlo_WspAkumulacjiChanged(object sender, EventArgs e) {
